The associations window does not reliably keep the group tree in step with the selected association device. Home and End move the selection in the device grid but never fetch the new device's groups. Up at the top row, or Down at the bottom, clears the tree and asks again for groups already on screen. Association reports change the list bound to the tree from whatever thread the HAL raises them on. When the controller goes away or no device is selected, the old device's groups stay in the tree.

The tree should always show the groups of the selected device. Keyboard moves should fetch groups only when the selected device actually changes. A click should still refresh. Reports should land on the UI thread.

The device grid drives the group tree through three handlers. A content click and four navigation keys both end in the private handler named `AssociativeDevicesCurrencyManager_PositionChanged`. That handler clears `AssociativeGroups` and sends a request for the current associative device whenever one is selected. Despite the name, it is not tied to any currency manager. It runs on every qualifying click or key release, whether or not the selection moved.

This causes two visible faults. First, Home and End are left out on purpose, and the comment says so. Yet they move the selected row in a grid just as PageUp and PageDown do. After End, the tree keeps showing the groups of the row the user left. Create and Remove then act on `CurrentAssociativeDevice`, the new row, while the chosen group belongs to the old one. Second, pressing Up on the first row moves nothing. It still empties the tree and sends a request over the radio for data that is already shown. The same happens on every Down at the last row.

The fix is to remember which device the shown groups were requested for. A keyboard move then only triggers a request when `CurrentAssociativeDevice` differs from that device. A click keeps its present meaning. Its doc comment says a click requests the device's groups again, and clicking a row is the only way the window offers to refresh. So I pass a force flag from the click and no flag from the keys, and I add Home and End to the key list. I replace the old handler with one that takes that flag. It is private, and nothing outside the class reaches it. The handlers the dispatcher wires up keep their names and signatures.

I compare devices by reference. If the device list is rebuilt with new objects for the same node, the next key move sends one extra request. That is harmless and no worse than today. Comparing by node id would need members of `IDeviceInfo` that this class does not use yet, so I leave it out.

Here are two examples. Say row 0 is selected and its groups were fetched by a click. Today, pressing Up clears `AssociativeGroups` and sends a groupings request. With the new lines, the selected device equals the remembered one, so nothing is cleared or sent. Now say row 2 is selected and the user presses End, moving to row 9. Today nothing happens and row 2's groups stay visible. With the new lines, row 9's device differs from the remembered one. It becomes the remembered device, the list is cleared, and the request goes out for it.

The remembered device must also track requests the class sends for other reasons. Create and Remove pass `Resources.MsgGetGroupingsFrame` to the HAL along with the current associative device. That probably means the HAL fetches that device's groups again after the change. After either action, the tree belongs to `CurrentAssociativeDevice`, so both record it as the remembered device.

This matters because a selection can change without a key or content click, for example through a click on a cell's padding. Suppose Create then runs on that device and the HAL refreshes its groups. Without recording it, the next key move back to the previously remembered device would be skipped. The tree would keep the wrong groups. The Remove branch is an `if` without braces, so it gains braces to hold the extra statement. Its existing condition, including the order of its checks, stays as it is.

The opposite case is a selection that goes away. `OnDocumentModelStateChanged` already disables the tree when there is no controller or no associative device, but the groups stay listed. In its UI-thread branch, I clear `AssociativeGroups` and forget the remembered device if one is remembered and either the controller or the current associative device is now null. I forget the device before clearing. Clearing the list may change the tree's selection and call this method again through `groupTreeView_AfterSelect`, or through a model state event. On that second pass the guard is already false, so there is no loop.

This does not change the rule stated on the request method, which still clears and sends nothing when no device is selected. That method only acts on key or click input. The new clearing only reacts to a state change that drops the selection after groups were fetched.

The third fault is threading. `AssociationsHAL_AssociationReport` changes `AssociativeGroups` directly, and the tree is bound to that list through its `DataSource`. The HAL probably raises reports on its own thread. `BindData` handles the same issue for the device list by giving it a synchronization context. The groups list gets nothing like that, so tree updates can happen off the UI thread and can interleave with the clear that the request method does on the UI thread.

I follow the pattern this class already uses in `OnDocumentModelStateChanged`. If the form exists, is not disposed and reports `InvokeRequired`, the report is re-posted to the form with `BeginInvoke`, and the handler returns. When the re-posted call runs, `InvokeRequired` is false and the body runs as before. Reports are queued in arrival order, so group order in the tree does not change.

A hidden form still has its handle, so reports that arrive while the window is closed are still marshalled. If the handle was never created, `InvokeRequired` is false and the report is applied directly, as it is today. I chose this over capturing `SynchronizationContext.Current` in `OnFormLoad`. Reusing the form's own check keeps one marshalling style in the class, and it needs no extra state that has to be reset.

The body of the report handler does not change. A known group is emptied and refilled, and a missing group 1 still clears the list first. What does change is that a re-posted report now runs after any clear queued earlier on the UI thread.

One gap remains. A late report for the previous device can still arrive after a new request. The report arguments only carry `groupingIdentifier` and `nodeid`, with no source node, so this class cannot filter such reports. I leave it alone.

Tests should check these cases. A key release that leaves the same device selected sends no request and keeps the groups. Home and End send a request when they change the device. A content click always sends one. After Create or Remove, the next key move to the same device sends nothing. Losing the controller or the selection empties the groups exactly once. A report raised on a worker thread while the form has a handle is applied on the form's thread.

@@ -50,6 +50,13 @@
 
 		public AssociationsViewActions AssociationsHAL;
 
+		/// <summary>
+		/// The association device whose groups were last requested, or null when the group list
+		/// belongs to no device. Keyboard moves only send a new request when the selected device
+		/// differs from this one.
+		/// </summary>
+		private IDeviceInfo mRequestedDevice = null;
+
 		#endregion
 
 		#region Form Events
@@ -58,9 +65,20 @@
 		/// Replaces the members of the reported group. A group that is already known is emptied and
 		/// refilled, so a repeated report never duplicates node ids. A null nodeid list leaves the
 		/// group empty.
+		/// The HAL probably raises reports on its own thread, while the group tree is bound to
+		/// AssociativeGroups. When the form needs it, the report is re-posted to the form with
+		/// BeginInvoke, so the list only changes on the UI thread and in the order reports arrive.
 		/// </summary>
 		private void AssociationsHAL_AssociationReport(object sender, AssociationReportEventArgs e)
 		{
+			if (this.ControllerManager.AssociationsForm != null &&
+				!this.ControllerManager.AssociationsForm.IsDisposed &&
+				this.ControllerManager.AssociationsForm.InvokeRequired)
+			{
+				this.ControllerManager.AssociationsForm.BeginInvoke(new EventHandler<AssociationReportEventArgs>(this.AssociationsHAL_AssociationReport), new Object[] { sender, e });
+				return;
+			}
+
 			AssociativeGroup group = null;
 
 			// clear the groups
@@ -203,32 +221,38 @@
 		}
 
 		/// <summary>
-		/// A click in the device grid is treated as a selection change and requests that device's
-		/// groups again.
+		/// A click in the device grid requests the groups of the selected device again, even when
+		/// they are already shown, so a click also serves as a refresh.
 		/// </summary>
 		public void nodesGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
-			this.AssociativeDevicesCurrencyManager_PositionChanged(sender, EventArgs.Empty);
+			this.RequestAssociativeGroups(true);
 		}
 
 		public void nodesGridView_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Only keys that move the selected row trigger a new request. Other keys, Home and End
-			// included, do nothing.
-			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
-			{
-				this.AssociativeDevicesCurrencyManager_PositionChanged(sender, EventArgs.Empty);
+			// Keys that can move the selected row, Home and End included, check the selection.
+			// A request is only sent when the selected device really changed. Other keys do
+			// nothing.
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown ||
+				e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+			{
+				this.RequestAssociativeGroups(false);
 			}
 		}
 
 		/// <summary>
 		/// Asks the selected association device for its groups. With no device selected, nothing is
-		/// cleared or sent.
-		/// </summary>
-		private void AssociativeDevicesCurrencyManager_PositionChanged(object sender, EventArgs e)
-		{
-			if (ControllerManager.DocumentModel.CurrentAssociativeDevice != null)
-			{
+		/// cleared or sent. Unless forced, nothing is cleared or sent either when the selected
+		/// device is the one whose groups were last requested.
+		/// </summary>
+		private void RequestAssociativeGroups(bool force)
+		{
+			IDeviceInfo device = ControllerManager.DocumentModel.CurrentAssociativeDevice;
+			if (device != null && (force || device != this.mRequestedDevice))
+			{
+				this.mRequestedDevice = device;
+
 				// The list is emptied before the request so that only groups from the new reply
 				// are shown.
 				this.ControllerManager.DocumentModel.AssociativeGroups.Clear();
@@ -289,6 +313,16 @@
 				}
 				else
 				{
+					// Without a controller or a selected association device the groups shown belong
+					// to nothing, so they are dropped. The requested device is forgotten first, so a
+					// state change raised by the clearing does not clear again.
+					if (this.mRequestedDevice != null &&
+						(ControllerManager.DocumentModel.Controller == null || ControllerManager.DocumentModel.CurrentAssociativeDevice == null))
+					{
+						this.mRequestedDevice = null;
+						this.ControllerManager.DocumentModel.AssociativeGroups.Clear();
+					}
+
 					this.ControllerManager.AssociationsForm.vcAssignCheckBox.Enabled = ControllerManager.DocumentModel.Controller != null && ControllerManager.DocumentModel.CurrentAssociativeDevice != null && ControllerManager.DocumentModel.CurrentAssociativeGroup != null;
 					// Create also needs a row selected in DevicesCurrencyManager, because
 					// DocumentModel.CurrentDevice is passed as the association target.
@@ -311,6 +345,9 @@
 				ControllerManager.DocumentModel.CurrentAssociativeDevice != null &&
 				ControllerManager.DocumentModel.CurrentAssociativeGroup != null)
 			{
+				// The groupings of the current association device are fetched again after the
+				// change, so the group list now belongs to that device.
+				this.mRequestedDevice = ControllerManager.DocumentModel.CurrentAssociativeDevice;
 				this.ControllerManager.DoAction(new ProcedureCaller<IController,
 					                                  IDeviceInfo,
 					                                  AssociativeGroup,
@@ -341,6 +378,10 @@
 			if (ControllerManager.DocumentModel.CurrentAssociativeGroup.CurrentDeviceId != Settings.Default.ControllerDeviceId &&
 				ControllerManager.DocumentModel.CurrentAssociativeDevice != null &&
 				ControllerManager.DocumentModel.CurrentAssociativeGroup.GroupId != Settings.Default.ControllerDeviceId)
+			{
+				// The groupings of the current association device are fetched again after the
+				// change, so the group list now belongs to that device.
+				this.mRequestedDevice = ControllerManager.DocumentModel.CurrentAssociativeDevice;
 				this.ControllerManager.DoAction(new ProcedureCaller<IController,
 					                              IDeviceInfo,
 					                              AssociativeGroup,
@@ -358,7 +399,7 @@
 					                          Resources.MsgRemoveAssociation,
 					                          true,
 					                          (byte)CommandClasses.Clear);
-
+			}
 		}
 
 		#endregion
